When a Revit link is only picked up by the second resolving pass, the one that looks links up by their type name, nothing tells the client if it cannot be restored. A file that is not found is passed over silently, and a load that does not succeed is ignored. The extracted model then lacks a link and nobody knows why. Links tried in that pass should give the same "not found" and "could not be resolved" warnings that other external references already give, under the same reporting conditions. Existing warnings must keep their content.

The second pass takes a link type's name, looks for a file of that name through `FindFileNameInFolderWithoutSubDir`, and acts only when `foundfilepath` is non-empty. There is no other branch. If the search comes back empty, the link stays unloaded and the client receives nothing, although this class already has a warning for exactly that situation and sends it for the external file references it cannot find.

The second gap is in the `ReloadLinkFromFoundFile` overload that takes an `ExternalResourceReference`. It calls `rlt.LoadFrom` and then assigns `result.LoadResult` to a discard. A load that throws is at least sent to the exception reporter and logged, but a load that returns normally with an unsuccessful result leaves no trace at all. The overload for `ExternalFileReference` compares its result with `LinkLoadResultType.LinkLoaded` and warns on anything else, so the two overloads disagree about what counts as worth telling.

Take a link type named `site.rvt` with no matching file under the host folder. Today `foundfilepath` is null or empty, the condition is false, and the pass moves on. With the new lines the empty result leads to a warning with code `ERROR_NOSPECILIZEDCAUSE_WARNING_NOT_FIND_LINKFILE` and `arg0` equal to `site.rvt`, provided `ShouldReportMessage()` is true. That is the same code and the same kind of argument a missing project-relative reference produces.

Now suppose `site.rvt` is found but `LoadFrom` returns a result whose `LoadResult` is not `LinkLoaded`. Today the value goes into the discard and the method ends quietly. Under the new lines the value is kept, the comparison with `LinkLoaded` fails, and a warning goes out with `ERROR_NOSPECILIZEDCAUSE_WARNING_RESOLVE_LINKFILE_FAIL` and `site.rvt` as its argument. If the result is `LinkLoaded`, nothing is sent, just as today.

The exception path needs the same outcome. I start the local `loadResult` at `LinkLoadResultType.LinkRootNotFound`, which is how the other overload already does it, so a `LoadFrom` that throws still falls into the warning afterwards. The call to the exception reporter and the `Log.Warn` in the catch stay where they are. The client warning comes in addition to them, because those two probably serve whoever runs the extractor and not whoever asked for the extraction.

The straightforward way would be to paste the message-building block two more times. It already exists four times: twice for a file that is not found and twice for a reload that fails. Each copy builds a `GeometryNodeMessage`, wraps it in a `StatusReportMsg` named `DSM_ErrorMessage`, stores the JSON under `value`, and sends it. Six copies of a shape that a client presumably parses is asking for one of them to drift, so I want a single place that sends it.

I settle on one method that does the wrapping and sending, plus two small ones that say which warning is meant. A single method with the error code as a parameter would be shorter, but it would have to spell out the type of the `ErrorCodes` members, and the present lines only show them being passed straight into the message constructor or `ReportPartError`. Passing a finished `GeometryNodeMessage` avoids guessing at that type, and call sites read as what happened: not found, or not reloaded.

The gate belongs in the sending method. All four present blocks sit behind `ShouldReportMessage()`, and putting the check beside the send means the two new warnings cannot forget it. One small consequence is that the `GeometryNodeMessage` object is now created even when reporting is off. It is probably a plain data holder, so that costs next to nothing and has no effect outside, since the JSON step and the status report still happen only after the check.

The four existing sites have to come out the same. The two not-found sites pass `linkfilename`, and the two reload sites pass `fileInfo.Name`, exactly the values they use for `arg0` now. The message name, the `value` key and the warning type move over unchanged. The `fileInfo` lookups at the reload sites stay ahead of the call and outside the `ShouldReportMessage()` condition, as they are at present, so an exception raised there would still surface at the same point.

One site needs extra care. The branch for an element that is not a `RevitLinkType` also writes a log line inside its `ShouldReportMessage()` block. Folding the whole block into the shared method would either lose that line or make it unconditional. I keep a separate check around the log call, directly after the warning, so the line is written in the same cases and in the same order as before. Asking the question twice looks slightly clumsy, but it leaves the logging alone.

For the name in the new reload warning I use `rlt.Name`. The other overload derives a name from the stored absolute path of an `ExternalFileReference`, and there is no such reference here. The type name is also what the pass searches with and what the catch block already puts into its error text, so the warning, the search and the log all speak of the same link.

There is a judgement call about links that someone unloaded on purpose. This pass already tries to bring back every link type it finds not loaded, whatever the reason, and I am not changing which links it attempts. The consequence is that a purposely unloaded link whose file is absent now yields a not-found warning too. I think that is defensible, since the pass did try and did fail, and the message is only a warning. Narrowing the set of links would alter what gets loaded, which is a different request.

Failures of the search itself are also left as they are. If `FindFileNameInFolderWithoutSubDir` or `CreateLocalResource` throws, nothing right around those calls turns it into a warning, and I do not want to mix a change of exception flow into this. The construction of the task is untouched as well: the task manager creates it from its context and queues it without a transaction, and that keeps working because the constructor and the public methods keep their signatures.

A test should pin the second pass with three links: one whose file is absent, one whose load returns something other than `LinkLoaded`, and one that loads. The expected output is one not-found warning, one reload warning and silence, each warning carrying the type name. A fourth case where `LoadFrom` throws should give the reload warning as well as the reported exception. Repeating the run with `ShouldReportMessage()` false should send no status messages at all, and the old four warnings deserve a check that their serialized content is unchanged.

@@ -105,23 +105,7 @@
                                                 {
                                                     // A missing file is never an error here; at most a
                                                     // warning status message is sent.
-                                                    if (ShouldReportMessage())
-                                                    {
-                                                        var errorMsg = new GeometryNodeMessage(
-                                                                    type: GeometryNodeMessageType.Warning,
-                                                                    errorCode: ErrorCodes.ERROR_NOSPECILIZEDCAUSE_WARNING_NOT_FIND_LINKFILE,
-                                                                    arg0: linkfilename);
-                                                        var statusMsg = new StatusReportMsg();
-                                                        statusMsg.Message = "DSM_ErrorMessage";
-                                                        statusMsg.FileProps = new Dictionary<string, string>();
-                                                        // The warning is JSON-serialized under the "value"
-                                                        // key of a status message named "DSM_ErrorMessage",
-                                                        // the same shape used for every warning in this
-                                                        // class.
-                                                        statusMsg.FileProps["value"] = GeometryNodeMessage.JSONStringify(errorMsg);
-
-                                                        this.ReportPartStatusChanged(statusMsg);
-                                                    }
+                                                    ReportLinkfileNotFound(linkfilename);
                                                    
                                                 }
                                                 else
@@ -138,19 +122,7 @@
                                                 resolvedpath = FindFileNameInFolderWithoutSubDir(hostfilefolder, linkfilename);
                                                 if (string.IsNullOrEmpty(resolvedpath))
                                                 {
-                                                    if (ShouldReportMessage())
-                                                    {
-                                                        var errorMsg = new GeometryNodeMessage(
-                                                                    type: GeometryNodeMessageType.Warning,
-                                                                    errorCode: ErrorCodes.ERROR_NOSPECILIZEDCAUSE_WARNING_NOT_FIND_LINKFILE,
-                                                                    arg0: linkfilename);
-                                                        var statusMsg = new StatusReportMsg();
-                                                        statusMsg.Message = "DSM_ErrorMessage";
-                                                        statusMsg.FileProps = new Dictionary<string, string>();
-                                                        statusMsg.FileProps["value"] = GeometryNodeMessage.JSONStringify(errorMsg);
-
-                                                        this.ReportPartStatusChanged(statusMsg);
-                                                    }
+                                                    ReportLinkfileNotFound(linkfilename);
                                                     
                                                 }
                                                 else
@@ -218,7 +190,12 @@
                             // host folder.
                             string linkfilename = rlt.Name;
                             string foundfilepath = FindFileNameInFolderWithoutSubDir(hostfilefolder, linkfilename);
-                            if (!string.IsNullOrEmpty(foundfilepath))
+                            if (string.IsNullOrEmpty(foundfilepath))
+                            {
+                                // The same warning the first pass sends for a missing file.
+                                ReportLinkfileNotFound(linkfilename);
+                            }
+                            else
                             {
                                 // A new local resource reference with a project-directory-relative
                                 // path type is built for the found file, then used by the resource
@@ -315,17 +292,59 @@
         }
 
         /// <summary>
-        /// Reloads a link type through an external resource reference. Failures are reported to the
-        /// exception reporter and logged, but not rethrown, so the caller's loop continues.
+        /// Warns that no file was found for the named link.
+        /// </summary>
+        private void ReportLinkfileNotFound(string linkfilename)
+        {
+            SendLinkfileWarning(new GeometryNodeMessage(
+                type: GeometryNodeMessageType.Warning,
+                errorCode: ErrorCodes.ERROR_NOSPECILIZEDCAUSE_WARNING_NOT_FIND_LINKFILE,
+                arg0: linkfilename));
+        }
+
+        /// <summary>
+        /// Warns that a file was found for the named link but the link could not be reloaded.
+        /// </summary>
+        private void ReportLinkfileNotReloaded(string linkfilename)
+        {
+            SendLinkfileWarning(new GeometryNodeMessage(
+                type: GeometryNodeMessageType.Warning,
+                errorCode: ErrorCodes.ERROR_NOSPECILIZEDCAUSE_WARNING_RESOLVE_LINKFILE_FAIL,
+                arg0: linkfilename));
+        }
+
+        /// <summary>
+        /// Sends a warning, JSON-serialized under the "value" key of a status message named
+        /// "DSM_ErrorMessage". Does nothing when ShouldReportMessage is false.
+        /// </summary>
+        private void SendLinkfileWarning(GeometryNodeMessage errorMsg)
+        {
+            if (ShouldReportMessage())
+            {
+                var statusMsg = new StatusReportMsg();
+                statusMsg.Message = "DSM_ErrorMessage";
+                statusMsg.FileProps = new Dictionary<string, string>();
+                statusMsg.FileProps["value"] = GeometryNodeMessage.JSONStringify(errorMsg);
+
+                this.ReportPartStatusChanged(statusMsg);
+            }
+        }
+
+        /// <summary>
+        /// Reloads a link type through an external resource reference. Exceptions are reported to the
+        /// exception reporter and logged, but not rethrown, so the caller's loop continues. Any
+        /// failed load yields a RESOLVE_LINKFILE_FAIL warning.
         /// </summary>
         private void ReloadLinkFromFoundFile(string foundfilepath, RevitLinkType rlt, ExternalResourceReference extRef)
         {
+            // A load that throws leaves this value and so still counts as not loaded.
+            LinkLoadResultType loadResult = LinkLoadResultType.LinkRootNotFound;
             try
             {
                 // The LinkLoadResult is disposed as soon as it has been read.
                 using (LinkLoadResult result = rlt.LoadFrom(extRef, new WorksetConfiguration()))
                 {
-                    _ = result.LoadResult;
+                    loadResult = result.LoadResult;
                 }
             }
             catch (System.Exception e)
@@ -333,6 +352,11 @@
                 string errorinfo = "Error detected when reloading the link " + rlt.Name + " from " + foundfilepath + ".";
                 ExtractorToolkitInterop.ExceptionReporter.Report(errorinfo, e);
                 Log.Warn(errorinfo, e);
+            }
+
+            if (loadResult != LinkLoadResultType.LinkLoaded)
+            {
+                ReportLinkfileNotReloaded(rlt.Name);
             }
         }
         /// <summary>
@@ -379,18 +403,7 @@
                         if (loadResult != LinkLoadResultType.LinkLoaded)
                         {
                             System.IO.FileInfo fileInfo = new System.IO.FileInfo(ModelPathUtils.ConvertModelPathToUserVisiblePath(extRef.GetAbsolutePath()));
-                            if (ShouldReportMessage())
-                            { var errorMsg = new GeometryNodeMessage(
-                                    type: GeometryNodeMessageType.Warning,
-                                    errorCode: ErrorCodes.ERROR_NOSPECILIZEDCAUSE_WARNING_RESOLVE_LINKFILE_FAIL,
-                                    arg0: fileInfo.Name);
-                            var statusMsg = new StatusReportMsg();
-                            statusMsg.Message = "DSM_ErrorMessage";
-                            statusMsg.FileProps = new Dictionary<string, string>();
-                            statusMsg.FileProps["value"] = GeometryNodeMessage.JSONStringify(errorMsg);
-
-                            this.ReportPartStatusChanged(statusMsg);
-                        }
+                            ReportLinkfileNotReloaded(fileInfo.Name);
                             
                         }
                     }
@@ -400,17 +413,9 @@
                     // Reached for references whose element is not a Revit link type, such as the
                     // CAD, image or point-cloud kinds allowed by the caller.
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(ModelPathUtils.ConvertModelPathToUserVisiblePath(extRef.GetAbsolutePath()));
+                    ReportLinkfileNotReloaded(fileInfo.Name);
                     if (ShouldReportMessage())
-                   { var errorMsg = new GeometryNodeMessage(
-                                    type: GeometryNodeMessageType.Warning,
-                                    errorCode: ErrorCodes.ERROR_NOSPECILIZEDCAUSE_WARNING_RESOLVE_LINKFILE_FAIL,
-                                    arg0: fileInfo.Name);
-                    var statusMsg = new StatusReportMsg();
-                    statusMsg.Message = "DSM_ErrorMessage";
-                    statusMsg.FileProps = new Dictionary<string, string>();
-                    statusMsg.FileProps["value"] = GeometryNodeMessage.JSONStringify(errorMsg);
-
-                    this.ReportPartStatusChanged(statusMsg);
+                    {
                         // This log line sits inside the ShouldReportMessage block, so it is
                         // written only when messages are reported.
                         Log.WarnFormat("Invalid link when reloading the link {0} from {1}.", fileInfo.Name, foundfilepath);
